Running the same ClosestBoundaryPoints3d instance twice writes the second result into the images the first run returned. Any of the four outputs the algorithm allocated itself is reused, so a caller who kept the earlier distance map or X/Y/Z images finds them overwritten. Callers want an opt-in setting, `freshOutputs`, that gives each run new result images. Images the caller supplied should still be reused, and the default behaviour should stay the same.

Today `Execute` decides for each output only whether its backing field is null. On the first run all four fields are null, so it allocates a 1x1 UINT8 placeholder through the property setter and the base fills it. From then on the field holds that image, so the null check fails on every later run and the plugin writes into the same image again. A caller who runs once, keeps `opr.outputMapImage` as result R1, changes the input and runs again sees R1 replaced by the second map, because `opr.outputMapImage` is still R1. The same happens to `outputImageX`, `outputImageY` and `outputImageZ`. The known caller reads all four outputs straight after `Execute`, so keeping them across runs is a natural pattern.

One option is to null out the fields at the start of each run. That would also drop images the caller set on purpose, which the current contract keeps. Another is to track ownership in the property setters, but that spreads the change over four setters. Instead I keep one private reference per output to the placeholder that `Execute` itself allocated. When the new `freshOutputs` option is on and a field still points at that same object, the output counts as algorithm-owned and gets a new placeholder. I compare with `object.ReferenceEquals` so an overloaded equality on ImageView cannot affect the check. An image the caller assigns is a different object, so it is always kept.

The option defaults to false, which leaves today's reuse behaviour exactly as it is for every existing caller. The failure path needs no new logic. A placeholder created in the failing call still has its `_allocated` flag set, so the catch clears the field as before. The caller's earlier result was already detached from the instance, so it stays intact. The stale owned reference left behind after a failure does no harm, because the field is null by then and the null branch allocates anyway. I also update the `Execute` summary, since "a set one is left as it is" is no longer true when the option is on.

Example with `freshOutputs` true. First run: all four fields are null, placeholders P1..P4 are allocated and recorded as owned, and the caller keeps P1 as the map. Second run: `m_outputMapImage` is P1, which matches the owned reference, so a new placeholder P1' is allocated. The plugin fills P1' and P1 keeps the first map. Under the present lines the second run fills P1 directly. Mixed case: if the caller assigns its own image C to `outputImageX` between runs, C differs from the owned reference, so X is written into C while the other three outputs get new images.

A test should cover three things. With the option on, two runs should return distinct output objects and the first results should be unchanged. With the option off, the same objects should come back as today. A caller-assigned output should be the very object written in both modes.

@@ -16,6 +16,18 @@
         private ImageView m_outputImageX = null;
         private ImageView m_outputImageY = null;
         private ImageView m_outputImageZ = null;
+        // Placeholders allocated by Execute itself, so they can be told apart from caller images.
+        private ImageView m_ownedOutputMapImage = null;
+        private ImageView m_ownedOutputImageX = null;
+        private ImageView m_ownedOutputImageY = null;
+        private ImageView m_ownedOutputImageZ = null;
+
+        /// <summary>
+        /// When true, every Execute call allocates new result images for the outputs that a previous call
+        /// allocated itself, so results kept from that call are not overwritten. Images set by the caller
+        /// are always reused. Default is false.
+        /// </summary>
+        public bool freshOutputs { get; set; } = false;
 
         /// <summary>
         /// The inputBinaryImage parameter specify the input image name.
@@ -116,21 +128,22 @@
 
         /// <summary>
         /// Each of the four outputs is handled independently: a null one gets a placeholder, a set
-        /// one is left as it is.
+        /// one is left as it is, except that with freshOutputs a placeholder from an earlier call is
+        /// replaced by a new one.
         /// </summary>
         public override void Execute()
         {
             bool outputMapImage_allocated = false;
             // A 1x1 UINT8 placeholder is used only so the base has an output to fill; it says
             // nothing about the result's size or type.
-            if (this.m_outputMapImage is null) { outputMapImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputMapImage_allocated = true; }
+            if (this.m_outputMapImage is null || (freshOutputs && object.ReferenceEquals(this.m_outputMapImage, this.m_ownedOutputMapImage))) { outputMapImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); this.m_ownedOutputMapImage = outputMapImage; outputMapImage_allocated = true; }
             bool outputImageX_allocated = false;
-            if (this.m_outputImageX is null) { outputImageX = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputImageX_allocated = true; }
+            if (this.m_outputImageX is null || (freshOutputs && object.ReferenceEquals(this.m_outputImageX, this.m_ownedOutputImageX))) { outputImageX = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); this.m_ownedOutputImageX = outputImageX; outputImageX_allocated = true; }
             bool outputImageY_allocated = false;
-            if (this.m_outputImageY is null) { outputImageY = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputImageY_allocated = true; }
+            if (this.m_outputImageY is null || (freshOutputs && object.ReferenceEquals(this.m_outputImageY, this.m_ownedOutputImageY))) { outputImageY = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); this.m_ownedOutputImageY = outputImageY; outputImageY_allocated = true; }
             bool outputImageZ_allocated = false;
             // The Z output follows the same rule as X and Y, with its own flag.
-            if (this.m_outputImageZ is null) { outputImageZ = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputImageZ_allocated = true; }
+            if (this.m_outputImageZ is null || (freshOutputs && object.ReferenceEquals(this.m_outputImageZ, this.m_ownedOutputImageZ))) { outputImageZ = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); this.m_ownedOutputImageZ = outputImageZ; outputImageZ_allocated = true; }
             // On failure each placeholder created in this call is cleared, so a retry does not
             // reuse a half-written image; caller images are kept.
             try { base.Execute(); }
